A rubbing step can fail to finish, or misbehave once finished. If two contacts with the mask arrive before the next frame checks the count, the count jumps past countCollision. The step then never completes, the next mouse and button are never set, and the mask fades past its target. With a countCollision of 0, the step completes on the first frame. On every frame after that, the mask collider is switched back on and the opacity is reset. Each rubbing step should complete exactly once, never fade past fromToFade.y, and leave the mask alone afterwards.

The component counts contacts in OnTriggerEnter2D and checks for completion in Update. Each contact with an object named like maskObj increments count and fades the mask to fromToFade.x + count * unitOpacity. Update compares count with countCollision using strict equality, and only then disables the mask collider and calls complete(). complete() sets countCollision to -1 so the equality never holds again, which is how it currently makes sure it runs only once.

The first weakness is that strict equality. Contacts and frames are not in lockstep. Trigger callbacks come from the physics steps, and more than one contact can be reported before Update runs again. Take fromToFade (1, 0) and countCollision 4, so unitOpacity is -0.25. If count is 3 and two contacts land before the next Update, count becomes 5. The mask is faded to 1 + 5 * -0.25 = -0.25, below the target of 0. Update then sees 5, which is not 4, on that frame and on every later one. The collider stays enabled, complete() never runs, control.intMouse and control.intButton are never set, and the clear animation never plays. The player is stuck on a step they have already finished.

The second weakness is the count == 0 block. It runs on every frame in which count is still 0, not only the first. It re-enables the mask collider, snaps the opacity back to fromToFade.x and recomputes unitOpacity. That is harmless before the first contact. But the existing comment promises that a countCollision of 0 completes on the first frame, and it does. Then on frame two count is still 0, so the collider is switched back on and the opacity is reset. The completion check now compares 0 with -1 and fails, so nothing turns the collider off again.

That same block divides by countCollision. With 0 it yields an infinite unitOpacity, or NaN if fromToFade.x equals fromToFade.y. By the time a contact reaches the re-enabled collider, though, unitOpacity has been recomputed with countCollision at -1, so Spa_Control.MaskOpacity gets fromToFade.x + count * (fromToFade.x - fromToFade.y), not an infinity.

I want completion to be a state of its own, not something inferred from countCollision. A private completed flag, set once, lets Update return straight away on every later frame. That fixes the re-enabling problem without touching the count == 0 logic's meaning before completion. With the flag in place, the completion test can use count >= countCollision. The countCollision = -1 trick no longer has to protect it, because the early return runs first.

I set completed in Update just before calling complete(), not inside complete(). Mouse overrides complete() and calls base.complete(), so setting it in the base method would also work. Setting it at the call site, however, does not depend on any override remembering to call the base. I keep the countCollision = -1 assignment in complete(). Something outside may read that field to tell a finished step apart, and dropping it is not part of this fix. Its comment, though, currently claims it is what keeps complete() from running twice. That stops being true, so I rewrite it to say the value is kept as before and that Update now relies on the flag.

The other half of the fix is in OnTriggerEnter2D. Making Update use >= is enough to get the step completed, but it does not stop the overshoot in opacity. The fifth contact in the example still fades the mask to -0.25 and plays the rubbing sound. So contacts that arrive once count has reached countCollision, or after completion, are simply ignored before count is touched. This also covers contacts that land after the target is reached but before the next Update disables the collider. With this guard count can never exceed countCollision, so >= in Update is belt-and-braces. I still prefer it over equality, because it states the intent.

After completion countCollision is -1, so count >= countCollision is already true. The completed check in the guard is therefore redundant in practice. I keep it anyway, so the guard stays correct if countCollision is ever left alone.

The division by zero gets a narrow guard. unitOpacity is only computed when countCollision is positive; otherwise it is 0. With countCollision 0 the step completes on that same first frame, and the trigger guard rejects every later contact, so unitOpacity is never used. The guard just keeps an infinity or NaN out of the field. The existing example comment about (1, 0) and 4 remains accurate. I extend its last sentence to mention that 0 no longer divides.

I considered a different fix: computing the opacity in the trigger as a clamped value from count, leaving the equality in Update. Clamping the opacity alone leaves the step unable to complete after an overshoot, which is the more serious failure. Ignoring surplus contacts fixes both the visual and the progression problem in one place.

The header comment describes each contact as counting once and completion as a single event. I add that contacts beyond the target are ignored and that completion happens once, so the description matches the new behaviour. The rest of the flow stays exactly as it is: which parents trigger the clear animation, the three-second Invoke of Object_1 or Object_4, and the intMouse and intButton assignments.

A test should cover several cases. One is countCollision 4 with five contacts delivered before a single Update: count should end at 4, the last opacity passed should be 0, complete() should run once, and the collider should end disabled. Another is countCollision 0 over several frames: the collider should stay disabled after the first frame and the opacity should not be reset. A third is a contact after completion: it should change neither count nor the mask, and should not start the sound.

@@ -1,7 +1,8 @@
 /*
  * Drives a rubbing step. Each trigger contact with an object named like maskObj counts once and
- * fades the mask one step toward its target opacity. When the count reaches countCollision, the
- * mask collider is disabled and complete sets the next mouse and button in Spa_Control. Under a
+ * fades the mask one step toward its target opacity; contacts after the count has been reached are
+ * ignored. When the count reaches countCollision, the mask collider is disabled and complete runs
+ * once, setting the next mouse and button in Spa_Control. Under a
  * mouse1 or mouse2 parent, completion also plays the shared clear animation and, three seconds
  * later, swaps which stage objects are shown by changing their scales.
  */
@@ -13,6 +14,8 @@
 	public int countCollision;
 	public Vector2 fromToFade;
 	int count;
+	// Set once the step has finished, so later frames and late contacts leave the mask alone.
+	bool completed;
 	float unitOpacity;
 	public Spa_Control control;
 	public int intMouse;
@@ -40,17 +43,27 @@
 
 	public virtual void Update() {
 
+		if(completed) {
+			return;
+		}
+
 		if(count == 0) {
 			maskObj.GetComponent<Collider2D>().enabled = true;
 			Spa_Control.MaskOpacity(maskObj, fromToFade.x, 0);
 
 			// Example: fromToFade (1, 0) with countCollision 4 gives unitOpacity -0.25, so hits 1
 			// to 4 fade the mask to 0.75, 0.5, 0.25 and 0. A countCollision of 0 completes on the
-			// first frame.
-			unitOpacity = -(fromToFade.x - fromToFade.y) / countCollision;
+			// first frame without dividing by it.
+			if(countCollision > 0) {
+				unitOpacity = -(fromToFade.x - fromToFade.y) / countCollision;
+			} else {
+				unitOpacity = 0;
+			}
 		}
 
-		if(count == countCollision) {
+		// Several contacts can be reported between two frames, so reaching the target is enough.
+		if(count >= countCollision) {
+			completed = true;
 			maskObj.GetComponent<Collider2D>().enabled = false;
 			complete();
 		}
@@ -58,8 +71,8 @@
 	}
 
 	public virtual void complete() {
-		// count only grows from 0, so after this it never equals countCollision again and complete
-		// runs once.
+		// Kept at -1 after completion as before; Update relies on completed, not on this value, to
+		// run complete only once.
 		countCollision = -1;
 		control.intMouse = intMouse;
 		control.intButton = intButton;
@@ -83,6 +96,11 @@
 
 	public virtual void OnTriggerEnter2D(Collider2D other) {
 		if(other.gameObject.name == maskObj.name) {
+			// Contacts once the target is reached, or after completion, are ignored so the mask
+			// never fades past fromToFade.y and a finished step makes no sound.
+			if(completed || count >= countCollision) {
+				return;
+			}
 			count++;
 			Spa_Control.MaskOpacity(maskObj, fromToFade.x + (count * unitOpacity), 0.5f);
 			// The sound is not restarted while it is already playing, so rapid hits do not cut it
